The part of CoreUIOptionsMenuContent that decides whether a level needs a back button is buried under the details of building that button, inside a needlessly nested condition. Make the decision readable at a glance, with the menu behaving exactly as it does today.

The else branch of the back button handling holds nothing but a second if on currentOptionsEntry.parent, and inside that sit six statements that instantiate the prefab, parent it, fetch the CoreUIOptionsButton, and set its sprite, text and callback. The choice itself is small: remove the button on a level without a parent, create it on a level that has one. Today I have to read through two levels of nesting and all the setup to see that, and any tweak to how the button looks lands in the middle of the navigation logic.

I fold the lone inner if into an else if and move the six statements, in the same order, into a private CreateBackButton placed beside BackClick, the handler it wires up. I considered merging everything into one combined condition, but the removal half already reads well and doesn't need touching. I also keep the existing Instantiate followed by SetParent(transform) rather than swapping in another instantiation helper, because a different way of parenting could change the button's placement. The method assigns the backButton field itself instead of returning a button, so the field is still set before the sprite, text and callback are applied, just as it is now.

Take an entry whose parent is a root entry, reached while no back button exists. The present lines enter the else, find parent non-null and build the button; the new lines take the else if and call CreateBackButton, which does the same work. For an entry whose parent is null with no button present, the inner if fails today and the else if fails afterwards, so nothing is created either way.

BackClick stays public with the same signature, which matters because a UI test finds the menu and calls it directly. A useful test would move from a root entry to a child and check that one back button appears with the ICON_BACK sprite, then call BackClick and check that the button is gone.

@@ -52,15 +52,8 @@
                 Destroy(backButton.gameObject);
                 backButton = null;
             }
-        }else{
-            if(currentOptionsEntry.parent != null){
-                var g = GameObject.Instantiate(CoreUILayout.coreUIOptionsMenuButton);
-                g.transform.SetParent(transform);
-                backButton = g.GetComponent<CoreUIOptionsButton>();
-                backButton.image.sprite = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_BACK);
-                backButton.textSetter.SetTermText("core_options", "back");
-                backButton.callFunction = BackClick;
-            }
+        }else if(currentOptionsEntry.parent != null){
+            CreateBackButton();
         }
 
         if(!string.IsNullOrEmpty(currentOptionsEntry.extraContentResourcePath)){
@@ -85,6 +78,15 @@
         }
     }
 
+    void CreateBackButton(){
+        var g = GameObject.Instantiate(CoreUILayout.coreUIOptionsMenuButton);
+        g.transform.SetParent(transform);
+        backButton = g.GetComponent<CoreUIOptionsButton>();
+        backButton.image.sprite = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_BACK);
+        backButton.textSetter.SetTermText("core_options", "back");
+        backButton.callFunction = BackClick;
+    }
+
     public void BackClick()
     {
         CoreUIOptionsMenu.currentOptionsEntry = currentOptionsEntry.parent;
